The debug snapshot taken when installation finishes looks the same whether the installation succeeded or failed, because the reported outcome is dropped. That entry should state the outcome near its top, so a reader can tell a failed run at once. Entries from other steps should stay unchanged.

OnStep6InstallationDone receives a success flag and ignores it: it calls Dump with the configuration alone, and its summary comment says so openly. Dump has no parameter for an outcome either, so the information is lost at that call. For a debug log this is an awkward gap, since whether the installation worked is the first thing someone opening the final entry wants to know, and the configuration values do not state it directly.

I give Dump an optional nullable success value and have the installation-done hook pass its flag. A plain bool would force every step to claim an outcome, and a default of false would read as a failure in steps that have nothing to report. Null means that the step has no outcome, and then no line is written. Another way would be to fold the result into the sender text, but that name is filled in by CallerMemberName, and passing it by hand would give up that convenience and alter the header. The new parameter sits before sender, so a call passing only the configuration still compiles and still gets its own name in the header.

With success equal to false, the entry today starts with the header ending in OnStep6InstallationDone and goes straight on to the InstallPath line. Afterwards, "InstallationSuccess False" stands between those two. With true the line reads "InstallationSuccess True". A snapshot from OnStep2Initialized carries null and keeps its header followed directly by InstallPath.

The Release check stays ahead of everything, so a Release configuration still returns before any text is built, whatever the flag says. The comment on the hook becomes false and has to be reworded. A test should pin down both flag values for the final step, the absence of the line for a step without an outcome, and that the header still names the calling hook. Anything that parses this log by line position would notice the extra line in the final entry; that is unlikely for a debug file, but worth checking.

@@ -72,11 +72,12 @@
         }
 
         /// <summary>
-        /// The success flag is not written to the log; only the configuration is dumped.
+        /// Passes the success flag on, so that this entry states the outcome of the installation
+        /// in addition to the configuration.
         /// </summary>
         public void OnStep6InstallationDone(ISetupConfig config, bool success)
         {
-            Dump(config);
+            Dump(config, success);
         }
 
         /// <summary>
@@ -89,8 +90,9 @@
         /// <summary>
         /// CallerMemberName fills sender with the calling hook's name, for example
         /// "OnStep2Initialized", so each entry's header shows which step wrote it.
+        /// The success value is null for steps that have no outcome to report.
         /// </summary>
-        private void Dump(ISetupConfig config, [CallerMemberName] string sender = "")
+        private void Dump(ISetupConfig config, bool? success = null, [CallerMemberName] string sender = "")
         {
             // Release builds return before building any text, so no file is created or touched.
             if (config.BuildConfiguration == BuildConfigurationType.Release)
@@ -98,6 +100,13 @@
             var text = new StringBuilder();
 
             text.AppendLine($"##### {DateTime.Now} ##### {sender}");
+
+            // The outcome comes right after the header so that a failed run is easy to spot. Steps
+            // without an outcome omit the line instead of printing an empty value.
+            if (success.HasValue)
+            {
+                text.AppendLine($"InstallationSuccess {success.Value}");
+            }
 
             text.AppendLine($"InstallPath {config.InstallPath}");
             text.AppendLine($"WorkingFolderPath {config.WorkingFolderPath}");
